The level failed window repeats finished work when it is laid out or shown again: target counters are rebuilt for the same targets, and another failure loop is queued though it is already playing. That work should be skipped, keeping reopening cheap and the loop uninterrupted.

InitTargetCounters calls targetCounters.Init with MPGame.inst.targets every time it runs, whatever was built before. It probably runs on each size report, so a repeated layout pays for the whole counter list again with nothing new to show. LevelFailedView_OnWindowWasShown likewise calls AddAnimation for "level_failed_cycle" on every show. Each call puts one more entry on track 0, and the running loop then gives way to an identical copy, which costs an entry and can restart the motion.

For the counters I remember the targets object they were built from and compare by reference. A plain "already built" flag would miss a different targets object, whereas the reference check rebuilds for one. Init clears the remembered object, so a freshly initialised window always builds its counters, even if the game reuses the same object. A null targets value still goes through to targetCounters.Init as it does today. The assumption is that the targets are not altered in place while this window is up; that is probably so once the level is lost, but it still has to be checked.

For the animation I ask the track what is playing instead of keeping a second flag. If the widget ever resets its animation state, the loop is queued again, which a flag would prevent. On a first show the current entry is either missing or some other animation, so the cycle is queued exactly as now. On a second show with "level_failed_cycle" current, the present code adds another copy and the new code adds none. A second show during an earlier animation still queues a duplicate; I accept that narrow case, since only the current entry is examined.

Unfreezing the character and MakePixelPerfect still happen on every show. A test should pin down that two layouts with the same targets object build the counters once, that a different object or a new Init builds them again, and that showing the window during the cycle leaves the track alone.

@@ -14,9 +14,12 @@
     public TargetsListController targetCounters;
     public UITable targetsTable;
     private ViewControllerReference<ViewController> topList;
+    // The targets that the counters were last built from, or null if they are not built yet.
+    private object builtTargets;
 
     public override void Init() {
         base.Init();
+        builtTargets = null;
 
         AchievementsController.Instance.DoForAllAchieves<AchieveMaxValueWithCounterData>(AchievementTypes.Invicible, e => e.InitValue());
 
@@ -82,14 +85,24 @@
     }
 
     void InitTargetCounters() {
-        targetCounters.Init(MPGame.inst.targets);
+        var targets = MPGame.inst.targets;
+        // The counters are kept when they were already built from the same targets.
+        if (builtTargets != null && object.ReferenceEquals(builtTargets, targets)) {
+            return;
+        }
+        targetCounters.Init(targets);
+        builtTargets = targets;
     }
 
     void LevelFailedView_OnWindowWasShown(ViewController obj) {
         character.freeze = false;
         targetCounters.MakePixelPerfect();
-        // Queues the looping cycle animation on track 0 after whatever is already playing.
-        character.AnimationState.AddAnimation(0, "level_failed_cycle", true, 0);
+        // Queues the looping cycle animation on track 0 after whatever is already playing,
+        // unless the cycle itself is what is playing.
+        var current = character.AnimationState.GetCurrent(0);
+        if (current == null || current.Animation.Name != "level_failed_cycle") {
+            character.AnimationState.AddAnimation(0, "level_failed_cycle", true, 0);
+        }
     }
 
     public void OnReplayButtonPressed() {
